The config snapshot can only say whether its shape or meter settings changed. Renaming a line, switching its recording mode, moving its trigger level or changing its local path all go unnoticed, so anything that redraws line settings misses them. I want a second comparison that catches changes to per-line settings. It should still ignore live meter levels and recording state, which change all the time.

Today the only comparison between two snapshots is IsSignificantlyChangedSince. It returns true when old is null, when the channel count differs, when any channel's line count differs, or when one of minLevel, levelRange, greenLevel, yellowLevel or levelPrecision differs. Its own summary says that per-line values are not compared, and that two snapshots differing only in a line name give false. That is fine for deciding whether a meter layout has to be rebuilt. It leaves no way to notice that a user edited a line. Each LineData mixes two kinds of data: settings (name, recordingMode, triggerLevel, localPath, isVisible) and live values (level, isRecording) that change from one extraction to the next.

I don't want to widen IsSignificantlyChangedSince. Code that relies on it probably uses it to decide when a full rebuild is needed. If line names or levels counted there, that rebuild would fire far more often. Comparing whole LineData values is also wrong, because level is a float read from pubGetdBmLevel and almost never repeats. So I'll add a separate method on ConfigSnapshot next to the existing one. It uses the same null and shape checks, then compares each line pair. The per-line test goes on LineData itself as a small method comparing only the settings fields. That keeps the list of fields in one place beside their declarations.

Some fields are deliberately left out. isTriggerLevelEnabled is derived from triggerLevel in ExtractConfig, so comparing triggerLevel already covers it. allRecordingModes is one array shared by every line and built from the Line/Mode parameter. It describes the possible modes, not a line's setting, so I leave it out and say so in the comment. The strings use ==, which compares by value in C# and treats two nulls as equal, so a null name or path from the reflection interface on both sides does not count as a change. Both methods keep the ref ConfigSnapshot parameter style so callers can use them the same way.

Example: two snapshots with one channel of two lines and identical meter settings, where line 0 is named "Line 1" in the old one and "Reception" in the new one. IsSignificantlyChangedSince gives false, and the new method gives true. A second pair differs only in line 0's level, -40 versus -35, and in isRecording. The new method gives false because those are live values, and IsSignificantlyChangedSince also stays false.

A test should pin down a few cases. A null old gives true. A differing line count in any channel gives true. A change in each settings field alone (name, recordingMode, triggerLevel, localPath, isVisible) gives true. Snapshots differing only in level, isRecording or the allRecordingModes array give false. Nothing else in the class changes: ExtractConfig and IsSignificantlyChangedSince behave as before.

@@ -30,6 +30,16 @@
                 public String[] allRecordingModes;
                 public float level;
                 public Boolean isRecording;
+
+                /// <summary>
+                /// Compares only the configured settings of two lines: name, recording mode,
+                /// trigger level, local path and visibility. The live values level and
+                /// isRecording, and the shared allRecordingModes array, are not compared.
+                /// </summary>
+                public bool HasSameSettingsAs(LineData other)
+                {
+                    return (name == other.name && recordingMode == other.recordingMode && triggerLevel == other.triggerLevel && localPath == other.localPath && isVisible == other.isVisible);
+                }
             }
             public LineData[][] lines;
 
@@ -56,6 +66,29 @@
                         return (true);
                 if (minLevel != old.minLevel || levelRange != old.levelRange || greenLevel != old.greenLevel || yellowLevel != old.yellowLevel || levelPrecision != old.levelPrecision)
                     return (true);
+
+                return (false);
+            }
+
+            /// <summary>
+            /// Returns true when old is null, when the channel count or any channel's line count
+            /// differs, or when any line's settings differ as HasSameSettingsAs defines them.
+            /// Snapshots that differ only in live levels or recording state give false.
+            /// </summary>
+            public bool AreLineSettingsChangedSince(ref ConfigSnapshot old)
+            {
+                if (old == null)
+                    return (true);
+                if (lines.Length != old.lines.Length)
+                    return (true);
+                for (int ch = 0; ch < lines.Length; ch++)
+                {
+                    if (lines[ch].Length != old.lines[ch].Length)
+                        return (true);
+                    for (int line = 0; line < lines[ch].Length; line++)
+                        if (!lines[ch][line].HasSameSettingsAs(old.lines[ch][line]))
+                            return (true);
+                }
 
                 return (false);
             }
